When a send starts, the secure sharing option stored on the item is quietly swapped for the nearest one the settings allow. If the settings allow no option at all, the disabled option is kept. Either way, nothing tells the caller.

As a result, the add-in cannot warn a user that the item will be shared more openly or more narrowly than they chose. It also cannot stop a send whose sharing option is not permitted. The send processor should report both cases:

- which option was replaced, until the caller says the user has been told;
- whether the settings allow any option at all.

Today EnsurePreferences loads the preferences from the item, the last cache or the defaults. It then builds a SecureOptionAvailabilityChecker and blocks Anyone for private messages. Finally it assigns the result of ResolveAvailableOption straight back to SelectedSecureOption. The requested value is never kept, so after that line nobody can tell whether the option changed. The checker returns the requested option unchanged when nothing is enabled, and EnsurePreferences stores that disabled option as if it were fine. Both outcomes are silent.

That silence matters because the stored option is the user's choice. One such replacement is a private message whose stored option is Anyone. The preferred fallbacks for Anyone are LimitedAnyoneWithoutAuthentication and then OnlySpecified. So the user's wide sharing becomes something narrower, or wider than some other option would have been, without a word. The case where nothing is enabled is worse: the send proceeds with an option the settings forbid. The caller that builds the UI probably wants to warn or stop in that case, and today it has nothing to test.

I want to keep the correction logic exactly as it is. The checker's ordering, the private-mode block on Anyone and the sender alias override all stay untouched. What changes is only what EnsurePreferences remembers around the one assignment.

I split the call into two steps. First I take the requested option from ResolveSelectedSecureOption, then I pass it to ResolveAvailableOption. Because ResolveAvailableOption returns its argument whenever that argument is enabled, and also when nothing is enabled, two simple checks cover everything:
- a result that differs from the request means a real replacement happened;
- a result that IsOptionEnabled rejects means no allowed option exists.

I do not need a new method on the checker for either test. The checker is used the same way elsewhere, to pick a default option with Anyone blocked and to test single options, so leaving its surface alone keeps those uses intact.

Two private fields hold the results:
- _replacedSecureOption is a nullable SecureOption. It is set only when a replacement happens and is never cleared by a later call.
- _secureOptionAllowed is a bool, recomputed on every resolution.

The asymmetry is deliberate. EnsurePreferences runs on every access to Preferences. After the first correction, the stored option is already the allowed one, so the second call finds it enabled and would wipe the record if I reset it each time. Allowedness, on the other hand, should follow the current state. It depends on PrivateMessageMode, which a caller can turn off between accesses, and on the settings. So it is recomputed each time.

Because the record is sticky, the caller needs a way to say it has told the user. I add AcknowledgeSecureOptionReplacement, which clears the field. A later replacement, for example after the settings change, is recorded again because the assignment runs whenever the result differs.

The two public properties are ReplacedSecureOption and HasAllowedSecureOption. Both call EnsurePreferences(true) before reading their field. That way a caller who asks before touching Preferences still gets the resolved state rather than an unset default, which is also why _secureOptionAllowed needs no initializer. CanLoadPreferences calls EnsurePreferences(false), which can return null before the resolution code runs. That path leaves both fields alone, and the properties never depend on it because they always use the fallback chain.

Two examples show the difference.

The first example is a stored Anyone on a private message, where the settings enable CanUseAnyoneWithAuthentication:
- today, Preferences.SelectedSecureOption becomes LimitedAnyoneWithoutAuthentication and nothing else is visible;
- with the change, SelectedSecureOption holds the same value, ReplacedSecureOption reads Anyone and HasAllowedSecureOption is true.

The second example is a stored OnlySpecified with every setting flag off:
- today, SelectedSecureOption stays OnlySpecified with no sign that it is disabled;
- with the change, it still stays OnlySpecified, ReplacedSecureOption is null because nothing was replaced, and HasAllowedSecureOption is false.

Some edge cases need care. If a caller turns PrivateMessageMode off after a correction, the corrected option is not restored. That matches today's behaviour. ReplacedSecureOption keeps reporting the original request until acknowledged, which is what a warning needs. If the request was Anyone, Anyone was blocked only by private mode, and no fallback is enabled, the request is kept and HasAllowedSecureOption turns false. It flips back to true once private mode is turned off, because the value is recomputed on the next access.

UpdatePreferences still serializes whatever Preferences holds, corrected option included, so what gets stored does not change. I need to add no field to the preferences and touch no serializer.

Comments need to stay honest. The file header and the EnsurePreferences summary both describe the correction as the whole story, so I extend them to say the replaced option and the allowedness are kept for callers. The comment above the resolution line gets the same note. The checker's own summary remains accurate, since its behaviour does not change.

Tests should pin down several things:
- the Anyone-on-private case records Anyone;
- a request that is already allowed records nothing;
- a second access to Preferences does not erase the record;
- acknowledging clears it;
- with all flags off, HasAllowedSecureOption is false while SelectedSecureOption equals the request;
- turning off private mode can bring HasAllowedSecureOption back to true when only Anyone is enabled.

@@ -2,8 +2,9 @@
  * Drives one outgoing Outlook item through a secure send. Helpers for attachments, stored
  * preferences and secure attachments are created lazily from the item wrapper. Preferences are
  * loaded from the item, the last cache or the defaults, and their secure option is corrected to
- * one the settings allow. Attachments are chosen by dialog, uploaded automatically or all forced,
- * and a footnote is injected into the HTML or plain-text body. Recipients, subject, body and
+ * one the settings allow; the option that was replaced, and whether any option is allowed at all,
+ * are kept for callers to report. Attachments are chosen by dialog, uploaded automatically or all
+ * forced, and a footnote is injected into the HTML or plain-text body. Recipients, subject, body and
  * session id collect in one shared upload record, which InitTask hands to an
  * UploadAttachmentsWorker that StartSendEmail then runs.
  */
@@ -48,6 +49,16 @@
       private IOutlookItemPreferencesSerializer _preferencesSerializer;
       private IOutlookItemPreferencesSerializer PreferencesSerializer => (_preferencesSerializer ??= _itemWrapper.CreatePreferencesSerializer());
       private OutlookItemPreferences _preferences;
+      /// <summary>
+      /// The secure option that was asked for the last time EnsurePreferences had to replace it;
+      /// null while no replacement has happened or after it was acknowledged.
+      /// </summary>
+      private SecureOption? _replacedSecureOption;
+      /// <summary>
+      /// Whether the option chosen by the last resolution in EnsurePreferences is one the settings
+      /// allow.
+      /// </summary>
+      private bool _secureOptionAllowed;
       private bool needUpdatePreferences;
       private readonly ActiveItemProcessor _activeItemProcessor;
       private readonly UploadFileProcessor _uploadFileProcessor;
@@ -114,7 +125,8 @@
       /// Once loaded, the preferences are never deserialized again. When none are stored and
       /// useDefault is true, a clone of the last cached preferences is used, else a clone of the
       /// defaults, so later edits never alter the shared objects. Every call then re-resolves the
-      /// secure option and the sender alias.
+      /// secure option and the sender alias, records whether the resolved option is allowed, and
+      /// remembers the requested option whenever it had to be replaced.
       /// </summary>
       private OutlookItemPreferences EnsurePreferences(bool useDefault)
       {
@@ -141,8 +153,16 @@
             option.CanUseAnyone = false;
          }
          // If the stored option is not allowed, it is replaced by the nearest allowed one (see
-         // SecureOptionAvailabilityChecker).
-         _preferences.SelectedSecureOption = option.ResolveAvailableOption(_preferences.ResolveSelectedSecureOption());
+         // SecureOptionAvailabilityChecker). The replaced option is remembered so callers can tell
+         // the user; when no option at all is allowed, the requested one is kept and flagged.
+         var requestedOption = _preferences.ResolveSelectedSecureOption();
+         var resolvedOption = option.ResolveAvailableOption(requestedOption);
+         if (resolvedOption != requestedOption)
+         {
+            _replacedSecureOption = requestedOption;
+         }
+         _secureOptionAllowed = option.IsOptionEnabled(resolvedOption);
+         _preferences.SelectedSecureOption = resolvedOption;
 
          // A preferred alias overrides the sender only when it is set and is not marked as the
          // default sender.
@@ -159,6 +179,43 @@
       /// preferences.
       /// </summary>
       public OutlookItemPreferences Preferences => EnsurePreferences(true);
+
+      /// <summary>
+      /// The secure option the preferences asked for before it was replaced by an allowed one, or
+      /// null when no replacement has happened (or it was acknowledged). Example: a stored Anyone on
+      /// a private message, with LimitedAnyoneWithoutAuthentication allowed, reads Anyone here while
+      /// Preferences.SelectedSecureOption holds LimitedAnyoneWithoutAuthentication.
+      /// </summary>
+      public SecureOption? ReplacedSecureOption
+      {
+         get
+         {
+            EnsurePreferences(true);
+            return _replacedSecureOption;
+         }
+      }
+
+      /// <summary>
+      /// False when the settings allow none of the secure options; the preferences then keep the
+      /// requested option even though it is disabled.
+      /// </summary>
+      public bool HasAllowedSecureOption
+      {
+         get
+         {
+            EnsurePreferences(true);
+            return _secureOptionAllowed;
+         }
+      }
+
+      /// <summary>
+      /// Clears ReplacedSecureOption once the caller has told the user, so the same replacement is
+      /// not reported twice. A later replacement is recorded again.
+      /// </summary>
+      public void AcknowledgeSecureOptionReplacement()
+      {
+         _replacedSecureOption = null;
+      }
 
       public bool NeedUpdatePreferences => needUpdatePreferences;
 
